An event turned into a marker always lasts exactly one second and always lands on the audio volume signal. One second is easy to miss on a recording that spans days, and a notification that concerns another signal cannot be placed there directly from the event. Callers should be able to choose the marker's length, the signal type, or both, when converting an event, and to choose the length when building a marker from a time and properties. A length of zero or less should be refused with a clear argument error. Conversions that specify neither must give the same markers as today.

The parameterless ToMarker passes Date and EventProperties(this) to the static form that takes a time and a property bag. That form adds SignalTypes.AudioVolume and calls the one that takes a signal type, where the period is built as new Period(time, time.AddSeconds(1)). So two decisions are fixed on the way down: the signal, which the most specific static form does let a caller choose, and the length, which nobody can choose at all.

The length is the plainer gap. The literal 1 sits inside the method that every other conversion ends up in, so no combination of arguments reaches it. A caller who wants a wider marker has to construct the Period and the Marker by hand, repeating FullTypes.Device.Notification and the ToMarkerProperties call. That copies knowledge which belongs in this class, and it would drift as soon as the notification marker changes here.

The signal gap is subtler. The static form accepts a SignalType, but it also wants the properties, and for an event those come from EventProperties(this) inside the instance method. I expect that helper to be internal to the class, so a caller holding an event probably has to rebuild the bag just to change the signal. IDownloadDevice exposes EventsFromLog as an array of DeviceEvent, so holding finished events and wanting markers from them is a natural situation. Solving only the length would leave that caller half served.

I want one place that builds the marker, so I give the most specific static form a TimeSpan and let everything else lead to it. The existing form with a signal type, a time and properties hands over DefaultMarkerDuration, and the shorter ones keep calling what they call now. On the instance side there are three new conversions: by duration, by signal type, and by both. The first two supply the missing value and call the third, which is the only new one that touches Date and EventProperties.

Optional parameters look shorter, but I prefer overloads. A TimeSpan of one second is not a compile-time constant, so the default would have to be a nullable or a magic zero, and SignalTypes.AudioVolume may well not be a constant either. Adding parameters to the existing signatures would also break assemblies already compiled against them. A settable duration property on the event is another route, but the length describes how the event is displayed, not what the device recorded, so it belongs to the conversion.

The overloads have to stay unambiguous. Among the static forms, the one with a time, a duration and properties has three parameters, just like the existing one with a signal type, a time and properties, but their second parameters are TimeSpan and DateTime, so existing calls keep binding as they do. The instance form with a signal type and a duration shares its parameter count with the static form taking a time and properties, and there both positions differ. The parameterless call still matches only the parameterless method.

Take an event dated 2020-03-01 10:15:30. Today ToMarker() gives a period from 10:15:30 to 10:15:31 on the audio volume signal, and no argument can alter that end. With the new lines ToMarker() gives the same period, because DefaultMarkerDuration is TimeSpan.FromSeconds(1) and adding it to the time yields the same instant as AddSeconds(1). ToMarker(TimeSpan.FromMinutes(2)) gives 10:15:30 to 10:17:30, still on audio volume, while passing a signal type as well moves that two-minute marker to the chosen signal.

Once the length comes from outside, it can be wrong. Minus five seconds would put the end at 10:15:25, before the start, and how Period treats that still has to be checked. Zero would produce a marker with no extent, which defeats the aim of making an event noticeable. I reject both with an ArgumentOutOfRangeException naming duration, before the Period is constructed. The check sits in the shared static form, so every route passes through it, and the one-second default can never trigger it. A time so close to DateTime.MaxValue that the end overflows still throws from the date arithmetic, as it does now.

DefaultMarkerDuration is public, so a caller can scale from the usual length instead of repeating the number. Two comments have to follow the behaviour: the header, which calls the result a one-second notification marker, and the remark above the period saying that each marker spans exactly one second. Both become false once a caller can pass a duration.

Tests should pin the default first: ToMarker() and both existing static forms still end one second after the start. Then a two-minute duration should move the end and leave the start alone, through the instance and the static routes. A chosen signal type should carry the same properties as the plain conversion, with the default length when none is given. Finally, zero and a negative duration should both throw, while a single tick is accepted, which fixes the boundary precisely.

@@ -1,6 +1,8 @@
 /*
  * Represents a timestamped device event with a type and an optional comment. It converts events to
- * and from a semicolon-separated text form and to a one-second notification marker. ToString
+ * and from a semicolon-separated text form and to a notification marker. The marker lasts one
+ * second and sits on the audio volume signal unless the caller asks for another duration or
+ * signal type. ToString
  * writes the type as a four-digit number, then the compact ISO date, then the comment when it is
  * not empty. TryParse reads the same layout back, and FromString wraps it, returning null on bad
  * input.
@@ -13,6 +15,9 @@
 {
 	public class DeviceEvent
 	{
+		// Length of a notification marker when the caller does not ask for another one.
+		public static readonly TimeSpan DefaultMarkerDuration = TimeSpan.FromSeconds(1);
+
 		public DeviceEvent(DateTime date, DeviceEventType type)
 		{
 			Type = type;
@@ -90,15 +95,52 @@
 			return ToMarker(Date, EventProperties(this));
 		}
 
+		// Same marker as ToMarker(), but lasting as long as the caller asks for.
+		public Marker ToMarker(TimeSpan duration)
+		{
+			return ToMarker(SignalTypes.AudioVolume, duration);
+		}
+
+		// Same marker as ToMarker(), but placed on the given signal type.
+		public Marker ToMarker(SignalType type)
+		{
+			return ToMarker(type, DefaultMarkerDuration);
+		}
+
+		// Lets the caller choose both the signal type and the duration. The marker properties are
+		// the same as in ToMarker().
+		public Marker ToMarker(SignalType type, TimeSpan duration)
+		{
+			return ToMarker(type, Date, duration, EventProperties(this));
+		}
+
 		public static Marker ToMarker(DateTime time, PropertyBag properties)
 		{
 			return ToMarker(SignalTypes.AudioVolume, time, properties);
 		}
 
+		// The duration must be greater than zero.
+		public static Marker ToMarker(DateTime time, TimeSpan duration, PropertyBag properties)
+		{
+			return ToMarker(SignalTypes.AudioVolume, time, duration, properties);
+		}
+
 		public static Marker ToMarker(SignalType type, DateTime time, PropertyBag properties)
 		{
-			// Each marker spans exactly one second starting at the event time.
-			Period period = new Period(time, time.AddSeconds(1));
+			return ToMarker(type, time, DefaultMarkerDuration, properties);
+		}
+
+		// All other ToMarker overloads end up here. The duration must be greater than zero.
+		public static Marker ToMarker(SignalType type, DateTime time, TimeSpan duration, PropertyBag properties)
+		{
+			// An empty or reversed period would not show the event.
+			if (duration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(duration), duration, "The marker duration must be greater than zero.");
+			}
+
+			// The marker starts at the event time and spans the given duration.
+			Period period = new Period(time, time.Add(duration));
 			return new Marker(period, FullTypes.Device.Notification, type, properties.ToMarkerProperties());
 		}
 
